The menu tests can only look at everything the scene has written since it was loaded. So a check such as "Back shows the banner" or "each opening shows an interstitial" still passes when the text came from an earlier step, or when one step logged it twice and another step logged nothing. Tests need a way to read only what the scene wrote after a chosen point. The tests for Back and for the interstitials should then pin each logged effect on the step that is meant to cause it.

Each test gets a fresh StringWriter. The constructor points Console at it before it calls Program.LoadScene, so the writer holds everything from the first frame onward. Run feeds lines to Program.Step and returns only the active list after the last one. Count splits the whole of output.ToString() on a text. Every assertion about logged text therefore reads the log from the start of the scene, whichever step produced it.

That is too loose for several tests whose names promise more. BackShowsTheMenuBannerAndMusicAndLeavesNoClone runs "click PlayButton" and then "click PreviousButton". It then checks that "6300978111 shown", the two Stop lines and "AudioSource.Play Music" appear somewhere in the output. If the menu music or the banner were already logged by the start-up frame or by the Play click, the test would pass even if Back did nothing. BackOnAPlayPanelReturnsToTheSelection has the same weakness for the banner line after the back step.

EachOpeningOfTheSelectionShowsAnInterstitial is weaker still. It opens, goes back and opens again, then asserts a total of 2 for "1033173712 shown". A first opening that logged two interstitials and a second that logged none would still pass, and so would a Back that logged one.

The small feature I want is a movable mark in the output. A private int field, mark, holds the length of the output at the moment a new Mark() method is called. Logged() returns output.ToString().Substring(mark), which is only what later steps wrote. CountLogged(text) counts occurrences in that slice. The field starts at 0, so before any Mark() call Logged() is the whole output and CountLogged agrees with Count. A test that never marks behaves as it does today.

I considered making Run return the new output along with the active list, or clearing the StringWriter between steps. Clearing would break Count, which several tests rely on for totals. Changing Run's return value would touch every caller, and many only care about the active list. A mark leaves Run and Count alone and lets a test decide where its window starts. It also allows several windows in one test by marking again.

To keep one splitting rule, I move the split-and-subtract logic into a private static Occurrences(log, text). Count becomes Occurrences over the full output and CountLogged becomes Occurrences over Logged(). The comment explaining why the piece count minus one equals the occurrence count moves with the logic, since it describes that method now. The example still holds there: "a x b x" split on "x" gives three pieces, so 2.

Setting the mark with output.ToString().Length matches how Logged() reads the text back, so the Substring index is always within bounds. StringWriter only grows during a test, so the length at Mark() can never exceed the later length.

With the helpers in place I sharpen three tests, and no existing check is dropped or loosened. In the Back-from-selection test, I run "click PlayButton" on its own, call Mark(), and then run "click PreviousButton" while still asserting "Active: MainMenu". The clone check over root.transform stays as is. The four Contains checks now read Logged() instead of the full output. Suppose the start-up frame already logged "AudioSource.Play Music". Today that line would satisfy the check. With the mark, only the music line written by the Back step counts.

The theory for Back on a play panel follows the same pattern. It runs "click PlayButton" and "click char1", marks, then runs the back line, either the PreviousButton click or "key Escape". It still asserts the selection clone is active, and checks the banner line in Logged(). The final "click PreviousButton" back to MainMenu stays unchanged. Probably the banner line really is written by the back step; a scene that shows it earlier would now fail, and that is the point.

For the interstitial test I check each step separately. After the first "click PlayButton", CountLogged("1033173712 shown") must be 1. No mark has been set yet, so this also covers the start-up frame and says that loading the scene shows no interstitial. After Mark() and "click PreviousButton" it must be 0. After another Mark() and "click PlayButton" it must be 1 again. The existing total of 2 over Count stays as the last line. Under today's code, a scene logging 2, 0, 0 across those steps passes. Under the new lines it fails at the first assertion with an expected 1 and an actual 2. A scene logging 1, 0, 1 passes both before and after.

One timing point needs checking: whether the interstitial and banner lines are written during the Step that handles the click, or in a later frame. Program.Step runs a frame per line. The start-up test already sees "6300978111 loaded" after a single empty line, so effects probably land within the step that triggers them. If one did land a frame late, the per-step checks would show it clearly instead of hiding it in the total.

The header comment describes Run and Count as the tools tests use. Without a sentence about the mark it would be incomplete, so I add one saying that Mark remembers where the output ends and that Logged and CountLogged read only what later steps wrote. Nothing outside this class calls these private helpers, and Program, Engine and MoreApps are used exactly as before.

@@ -4,7 +4,9 @@
  * the constructor redirects Console output into that test's own StringWriter and rebuilds the
  * scene with LoadScene, which clears the engine's static state through Engine.NewScene. Run feeds
  * its lines in order and returns the active list after the last one. Count tallies how often a
- * text was logged, so tests can check how many times an ad was shown or a sound played.
+ * text was logged, so tests can check how many times an ad was shown or a sound played. Mark
+ * remembers where the output ends, and Logged and CountLogged then read only what later steps
+ * wrote, so a test can pin a logged effect on the step that is meant to cause it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 {
 	private StringWriter output = new StringWriter();
 	private GameObject root;
+	// Length of the output when Mark was last called; 0 until then, so Logged starts as the
+	// whole output.
+	private int mark;
 
 	public MenuTests()
 	{
@@ -35,9 +40,29 @@
 
 	private int Count(string text)
 	{
+		return Occurrences(output.ToString(), text);
+	}
+
+	private void Mark()
+	{
+		mark = output.ToString().Length;
+	}
+
+	private string Logged()
+	{
+		return output.ToString().Substring(mark);
+	}
+
+	private int CountLogged(string text)
+	{
+		return Occurrences(Logged(), text);
+	}
+
+	private static int Occurrences(string log, string text)
+	{
 		// Splitting on the text gives one more piece than it has occurrences: "a x b x" split on
 		// "x" gives three pieces, so the count is 2.
-		return output.ToString().Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+		return log.Split(new string[] { text }, StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -64,13 +89,16 @@
 	[Fact]
 	public void BackShowsTheMenuBannerAndMusicAndLeavesNoClone()
 	{
-		Assert.Equal("Active: MainMenu", Run("click PlayButton", "click PreviousButton"));
+		Run("click PlayButton");
+		Mark();
+		Assert.Equal("Active: MainMenu", Run("click PreviousButton"));
 		foreach(Transform child in root.transform)
 			Assert.DoesNotContain("(Clone)", child.gameObject.name);
-		Assert.Contains("6300978111 shown", output.ToString());
-		Assert.Contains("AudioSource.Stop Sound2", output.ToString());
-		Assert.Contains("AudioSource.Stop Sound3", output.ToString());
-		Assert.Contains("AudioSource.Play Music", output.ToString());
+		// Only what the Back step wrote counts, not what start-up or Play already logged.
+		Assert.Contains("6300978111 shown", Logged());
+		Assert.Contains("AudioSource.Stop Sound2", Logged());
+		Assert.Contains("AudioSource.Stop Sound3", Logged());
+		Assert.Contains("AudioSource.Play Music", Logged());
 	}
 
 	[Theory]
@@ -78,15 +106,25 @@
 	[InlineData("key Escape")]
 	public void BackOnAPlayPanelReturnsToTheSelection(string back)
 	{
-		Assert.Equal("Active: MainCharacterSelectionPanel(Clone)", Run("click PlayButton", "click char1", back));
-		Assert.Contains("6300978111 shown", output.ToString());
+		Run("click PlayButton", "click char1");
+		Mark();
+		Assert.Equal("Active: MainCharacterSelectionPanel(Clone)", Run(back));
+		Assert.Contains("6300978111 shown", Logged());
 		Assert.Equal("Active: MainMenu", Run("click PreviousButton"));
 	}
 
 	[Fact]
 	public void EachOpeningOfTheSelectionShowsAnInterstitial()
 	{
-		Run("click PlayButton", "click PreviousButton", "click PlayButton");
+		// No mark yet, so the first count also covers start-up, which must show none.
+		Run("click PlayButton");
+		Assert.Equal(1, CountLogged("1033173712 shown"));
+		Mark();
+		Run("click PreviousButton");
+		Assert.Equal(0, CountLogged("1033173712 shown"));
+		Mark();
+		Run("click PlayButton");
+		Assert.Equal(1, CountLogged("1033173712 shown"));
 		Assert.Equal(2, Count("1033173712 shown"));
 	}
 
